A tag write whose data has an odd number of bytes goes out malformed. The word count is rounded down while every data byte is still sent, so the count and the payload disagree and the last byte is never announced to the reader. Tag memory is written in 16-bit words, so such data should go out as whole words, with a single zero byte completing the last one and the count covering it. Callers should be able to read about this, because that zero is written to the tag. Requests with even-length data or no data must stay byte for byte the same.

The constructor lays out the write request by hand. It first works out a total length from 14 fixed bytes plus the filter data and the write data, and later writes the bank, the start address, a word count and the data. The word count and the total length are both derived from WriteData, but in two separate places and by two different rules. That is where the trouble starts.

The total length grows by WriteData.Length, which is a byte count. The announced count is WriteData.Length / 2, and integer division in C# drops the remainder. For an even length the two agree, because twice the count is the number of bytes that follow. For an odd length they do not: the copy still places every byte in the body, but the count describes one byte fewer than what is there.

Take five data bytes, 11 22 33 44 55 in hex, with no filter. Today the total is 14 plus 5, so 19 bytes. The count is 5 / 2, which is 2, so the count field holds 00 02 and five bytes follow it. The reader is told about 11 22 33 44, and 55 trails behind with nothing accounting for it. How the reader responds is not something I can settle from this code. It probably either refuses the body or writes two words and ignores the rest. The second outcome is the nastier one, since the caller could be told the write went through while the last byte never reached the tag.

A single byte shows it more sharply. One byte of data gives a total of 15 and a count of 0, so the request announces that nothing is to be written and then carries a byte anyway. No reading of that body matches what the caller asked for.

The count is expressed in 16-bit words, so the protocol has no way to say half a word. That leaves two honest choices for odd input: refuse it, or complete the last word. Refusing would mean throwing from the constructor, which turns a call that builds a message today into an exception at the call site. Completing the word keeps the call working and delivers every byte the caller supplied, so I choose that. Keeping the rounded-down count and dropping the spare byte would make the body consistent too, but it would make the data loss permanent, so I rule it out.

Completing the word has a cost that must be stated plainly. The filler is zero, and it lands on the tag in the second byte of the last word, replacing whatever is stored there. A caller who wants to preserve that byte has to read the word first and supply both halves. I therefore describe the behaviour on the constructor and on the WriteData field, where someone filling in the parameters will meet it. The filler belongs at the end and not the front, because a leading zero would shift every supplied byte by one position.

The root cause is that two places compute related sizes independently, so I want one number to drive both. The word count is worked out once, before the total is finished, by a small private method that rounds up: the length plus one, divided by two. The total then grows by that count times two, and the same count goes into the two count bytes. With that arrangement the space reserved for data and the number announced for it cannot drift apart again. A private constant for the two bytes in a word keeps the arithmetic readable in both spots.

Running the five-byte example through the new lines gives a count of (5 + 1) / 2, which is 3, and a total of 14 plus 6, so 20 bytes. The count field holds 00 03 and the data reads 11 22 33 44 55 00. The final zero needs no explicit assignment, because a newly allocated byte array in C# starts out zeroed and the copy only covers the five supplied bytes. The one-byte case becomes a count of 1 and a total of 16, with the supplied byte followed by zero.

Even lengths must not move at all. Eight bytes give (8 + 1) / 2, which is 4 in integer arithmetic, and the total grows by 8, just as it does now. With four filter bytes that is still 26, the figure the existing comment uses as its example. Missing data needs care because the present code has its own branch writing two zero bytes. The new method returns 0 for null, so the ordinary count bytes come out as zero and that branch has no work left. An empty array also gives 0 and nothing to copy, as today.

The count field is 16 bits wide, so data beyond 65535 words cannot be announced correctly either before or after this work. Rounding up brings that limit one byte closer for an odd length, at 131071 bytes. A single tag write is very unlikely to come anywhere near that, so I leave the limit alone and do not mix a separate size check into this fix.

Nothing outside the request body needs to follow. The message is registered by name with the codes 0x86 and 0x87, and that registration does not involve the data length. The constructor keeps its signature and WriteData keeps its type, so callers compile as before. The caller's own array is only read, never extended, which means the same parameter object can be used for another message without its data having grown.

Tests should pin the body itself. I would check lengths 1 and 5 for the total, the count bytes and the trailing zero, and repeat the odd case with filter data present to confirm the offsets still line up. Length 8, an empty array and null should each be compared against the exact bytes produced today. One more check should confirm that WriteData still has its original length after the message is built.

@@ -2,6 +2,8 @@
  * Builds the request that writes data into one memory bank of tags matching a filter. The body is
  * a four-byte access password, a five-byte filter header with optional filter data, then the bank,
  * the start address, the word count and the data itself, with 16-bit values sent high byte first.
+ * Data with an odd number of bytes is completed to a whole word with one zero byte at its end, and
+ * the word count includes that last word.
  * The reply is read through ReceivedInfo as a result byte and an error byte, and StatusCode maps
  * it to Timeout, Success or Failed. WriteTagParameter carries the inputs and defaults to the EPC
  * bank.
@@ -17,20 +19,33 @@
     public class MsgWriteTag : BaseMessage
     {
         /// <summary>
+        /// 每个字的字节数
+        /// </summary>
+        private const int BytesPerWord = 2;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
+        /// <remarks>
+        /// 标签按字（16位）写入。待写入数据的字节数为奇数时，末尾补一个0字节凑成整字，
+        /// 该0字节也会写入标签。
+        /// </remarks>
         /// <param name="param">写卡参数</param>
         public MsgWriteTag(WriteTagParameter param)
         {
             // The 14 fixed bytes are 4 for the password, 5 for the filter header, 1 for the bank,
-            // 2 for the address and 2 for the word count. Filter and write data lengths are added,
-            // so 4 filter bytes and 8 data bytes give 26.
+            // 2 for the address and 2 for the word count. The filter data length is added as it is,
+            // and the write data length is rounded up to whole words, so 4 filter bytes and 7 or 8
+            // data bytes give 26.
             int totalLen = 14;
             if (param.TagFilterParame != null && param.TagFilterParame.FilterData != null)
             {
                 totalLen += param.TagFilterParame.FilterData.Length;
             }
-            if (param.WriteData != null) { totalLen += param.WriteData.Length; }
+            // The same count sizes the body here and is sent in front of the data below, so the two
+            // always agree.
+            int wordCount = GetWordCount(param.WriteData);
+            totalLen += wordCount * BytesPerWord;
 
             int offset = 0;
 
@@ -67,21 +82,29 @@
             msgBody[offset++] = (byte)param.MemoryBank;
             msgBody[offset++] = (byte)(param.MemoryBankPtr >> 8);
             msgBody[offset++] = (byte)(param.MemoryBankPtr & 0x00FF);
+            // The count is in 16-bit words, so 7 or 8 data bytes give a count of 4. With no data,
+            // the count is zero and nothing follows it.
+            msgBody[offset++] = (byte)(wordCount >> 8);
+            msgBody[offset++] = (byte)(wordCount & 0x00FF);
             if (param.WriteData != null)
             {
-                // The count is in 16-bit words, so 8 data bytes give a count of 4. The data bytes
-                // then follow directly and fill the rest of the body.
-                int tmp16 = param.WriteData.Length / 2;
-                msgBody[offset++] = (byte)(tmp16 >> 8);
-                msgBody[offset++] = (byte)(tmp16 & 0x00FF);
+                // The data bytes follow directly. After an odd number of them, the last byte of
+                // the body keeps the zero it was allocated with and completes the last word.
                 Array.Copy(param.WriteData, 0, msgBody, offset, param.WriteData.Length);
             }
-            else
-            {
-                // With no data, the word count is zero and nothing follows it.
-                msgBody[offset++] = 0;
-                msgBody[offset++] = 0;
-            }
+        }
+
+        /// <summary>
+        /// 计算数据占用的字数，不足一个字的部分按一个字计算
+        /// </summary>
+        /// <param name="data">待写入的数据</param>
+        /// <returns>字数；没有数据时为0</returns>
+        private static int GetWordCount(byte[] data)
+        {
+            if (data == null) { return 0; }
+
+            // Rounding up keeps a single last byte inside the announced words.
+            return (data.Length + BytesPerWord - 1) / BytesPerWord;
         }
 
         /// <summary>
@@ -192,6 +215,10 @@
         /// <summary>
         /// 待写入的数据
         /// </summary>
+        /// <remarks>
+        /// 字节数为奇数时，发送时末尾补一个0字节，标签上最后一个字的低字节会被写为0。
+        /// 如需保留该字节，请先读出再提供完整的字。
+        /// </remarks>
         public byte[] WriteData;
 
         /// <summary>
